Reading an event stream line in EventStreamResponseConverter mixes two jobs in one method: choosing which response class fits the line's "evt", and filling it from the JSON. The choice is made by building a throwaway response, setting its event name, switching on its EventType and then overwriting the same variable with a different object. The same name ends up meaning two different things partway through. The choice of response type should read as a single step on its own, and ReadJson should read as load, choose, populate. Every event line must still come back as the same type, with the same contents, as today.

Today ReadJson loads the line into a JObject and creates a plain EventStreamResponse. It sets that object's Event from the "evt" token and switches on its EventType. For the five shade events (MotionStarted, MotionStopped, ShadeOffline, ShadeOnline, BatteryAlert) it replaces `response` with a new EventStreamShadeResponse. For SceneActivated and SceneDeactived it replaces it with a new EventStreamSceneResponse. For anything else it keeps the original object. Populate then runs over whatever `response` holds at that point.

The awkward part is the variable itself. `response` starts out as a probe whose purpose is to turn the raw event name into an EventType. In the shade and scene cases it is then silently replaced, and the probe with its hand-set Event is thrown away. In the default case the probe becomes the result. The switch uses assign-and-break to express what is really a choice of return value. A reader has to trace which of three objects survives to know what gets populated. The method also does two separate things, choosing a type and filling it, and nothing in its shape separates them.

I want to pull the choice into a private static helper that takes the event name and returns the object to populate. Inside it, each case returns its object directly, and a default returns the probe. ReadJson then shrinks to loading the JObject, calling the helper with `(string)json["evt"]`, and the existing Populate call with its comment, which stays true because Populate still fills the chosen object without re-entering the converter. The helper goes at the end of the class, after WriteJson, so the public overrides stay together.

One alternative is to have the helper take an EventStreamType and always return a fresh object, including a new EventStreamResponse in the default case. That would be tidier, but it depends on Populate setting Event from the JSON for the plain response. Today the default case keeps the Event that was set by hand, and I have not confirmed how EventStreamResponse maps that member. To keep behaviour identical I let the helper build the probe itself and return it in the default case. A plain response therefore still carries its hand-set Event before Populate runs, exactly as now. Computing the enum some other way is also ruled out, because EventType is probably derived inside EventStreamResponse and I do not want to copy that logic here.

As for examples: take a line whose "evt" maps to SceneActivated. Today the probe gets that Event, the switch assigns a new EventStreamSceneResponse, and Populate fills it. With the helper, the probe is built inside it, the switch returns a new EventStreamSceneResponse, and Populate fills that. Same type, same contents. Now take a line whose "evt" maps to none of the seven listed types. Today the switch falls through without a match and the probe, with Event set, is populated. With the helper, the default branch returns that same kind of probe with Event set, and it is populated.

Edge cases follow the same path as before. A line with no "evt" token gives a null string through the cast in both versions, and the probe's EventType decides the branch as it does now. Nothing new is thrown, CanConvert and CanWrite are untouched, and WriteJson still throws NotSupportedException. The JsonConverter attribute on EventStreamResponse keeps pointing at this class, and no public member changes its name or signature.

A test should pin the mapping table itself. Each of the five shade event types must come back as an EventStreamShadeResponse, and both scene event types as an EventStreamSceneResponse. An event outside those seven must come back as a plain EventStreamResponse whose Event still equals the line's "evt". It is also worth one case with a member specific to a subclass, to show that Populate still fills the chosen object.

Nothing else needs to change. The class summary still describes the behaviour accurately, and no new imports are required, because the helper uses only types the file already references.

@@ -33,23 +33,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject json = JObject.Load(reader);
-            EventStreamResponse response = new EventStreamResponse();
-            response.Event = (string)json["evt"];
-
-            switch (response.EventType)
-            {
-                case EventStreamType.MotionStarted:
-                case EventStreamType.MotionStopped:
-                case EventStreamType.ShadeOffline:
-                case EventStreamType.ShadeOnline:
-                case EventStreamType.BatteryAlert:
-                    response = new EventStreamShadeResponse();
-                    break;
-                case EventStreamType.SceneActivated:
-                case EventStreamType.SceneDeactived:
-                    response = new EventStreamSceneResponse();
-                    break;
-            }
+            EventStreamResponse response = CreateResponse((string)json["evt"]);
 
             // Populate fills the chosen object's members without coming back to this converter.
             serializer.Populate(json.CreateReader(), response);
@@ -63,5 +47,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates the empty response that suits the given "evt": a shade or scene response for
+        /// the events that carry one, else a plain EventStreamResponse holding the event name.
+        /// </summary>
+        private static EventStreamResponse CreateResponse(string evt)
+        {
+            EventStreamResponse response = new EventStreamResponse();
+            response.Event = evt;
+
+            switch (response.EventType)
+            {
+                case EventStreamType.MotionStarted:
+                case EventStreamType.MotionStopped:
+                case EventStreamType.ShadeOffline:
+                case EventStreamType.ShadeOnline:
+                case EventStreamType.BatteryAlert:
+                    return new EventStreamShadeResponse();
+                case EventStreamType.SceneActivated:
+                case EventStreamType.SceneDeactived:
+                    return new EventStreamSceneResponse();
+                default:
+                    return response;
+            }
+        }
     }
 }
